The nested display-name attribute only carries the name shown for a property. Anyone who also wants help text has to add a second, separate description attribute, so the localized name and its explanation end up split across two attributes.

The display-name attribute should optionally take a description as well, and the converter should show it. Properties that give only a name must behave exactly as they do now.

Today the nested DisplayNameAttribute has one constructor that stores a name. CustomDescriptor.DisplayName looks that attribute up in the wrapped descriptor's Attributes and returns CustomDisplayName when it is found. Every other member just forwards to m_base. Description in particular returns m_base.Description unchanged. A property such as the one tagged "背景色" therefore gets a localized caption from this converter, but its help text can only come from whatever the wrapped descriptor reports. That means a separate standard description attribute. The converter's whole purpose is to own how a property is labelled, so letting the same attribute carry the explanation is a natural extension.

I want a second constructor that takes a name and a description. I also want a CustomDescription property next to CustomDisplayName, and the Description override should prefer that text. I considered adding a separate nested description attribute to mirror DisplayNameAttribute. That would shadow the framework's description attribute inside the converter in the same way the existing nested class shadows the display-name one. It would also still leave users writing two attributes, which is the awkwardness I am trying to remove. Extending the existing attribute keeps every current usage compiling, because the one-argument constructor stays as it is.

Now the edge cases. The one-argument form leaves the description field null, and null means "not given". In that case Description falls back to m_base.Description, so current properties keep whatever they show today. An empty string passed explicitly is returned as given, which matches how the constructor already keeps a null or empty name without changing it. I must not add a parameterless constructor. The AttributeCollection indexer seems to build a default instance when a type can be created without arguments. That would make the lookup in DisplayName return an attribute with a null name instead of null. With only constructors that take arguments, a missing attribute still comes back as null through the as cast.

Other places need updating too. The header comment says only the shown name changes, and that becomes false, so it needs mending. GetProperties and the other forwarding members stay untouched. A test should check three things. First, a property with the one-argument attribute reports the same Description as the unwrapped descriptor. Second, a property with the two-argument attribute reports the given text. Third, a property with no attribute reports the wrapped descriptor's DisplayName and Description.

For example, take a property tagged DisplayName("背景色"). Under the present lines and the new lines alike, DisplayName is "背景色" and Description is m_base.Description. Now tag it DisplayName("背景色", "描画の背景色"). Today that attribute usage does not compile. With the change, DisplayName is still "背景色" and Description becomes "描画の背景色".

@@ -3,7 +3,8 @@
  * nested DisplayNameAttribute shows that text as its display name. GetProperties fetches the
  * underlying descriptor list, wraps each entry in a CustomDescriptor and returns the new
  * collection in the same order. CustomDescriptor passes every other member, and every value get,
- * set and reset, straight to the wrapped descriptor, so only the shown name changes.
+ * set and reset, straight to the wrapped descriptor, so only the shown name changes, together with
+ * the description when the attribute is given one.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,31 @@
         public class DisplayNameAttribute : Attribute {
             private string m_customDisplayName;
 
+            // 説明文（未指定ならnull）
+            private string m_customDescription;
+
             public DisplayNameAttribute(string name) {
                 // The name is stored as given, so a null or empty name is kept and later returned
-                // as the display name.
+                // as the display name. No description is given, so the wrapped descriptor's own
+                // description is shown.
                 m_customDisplayName = name;
+            }
+
+            public DisplayNameAttribute(string name, string description) {
+                // A null description means none was given; any other text, even an empty one,
+                // is returned as the description.
+                m_customDisplayName = name;
+                m_customDescription = description;
             }
 
             public string CustomDisplayName {
                 //名前取得
                 get { return this.m_customDisplayName; }
+            }
+
+            public string CustomDescription {
+                //説明取得
+                get { return this.m_customDescription; }
             }
         }
 
@@ -60,6 +77,13 @@
             // プロパティの説明を取得
             public override string Description {
                 get {
+                    // A description given with the nested DisplayNameAttribute wins; without one,
+                    // the wrapped descriptor's own description is used unchanged.
+                    DisplayNameAttribute a = this.m_base.Attributes[typeof (DisplayNameAttribute)] as DisplayNameAttribute;
+
+                    if (a != null && a.CustomDescription != null) {
+                        return a.CustomDescription;
+                    }
                     return m_base.Description;
                 }
             }
